In the barcode-driven sales entry mode, the last grid row never reaches the saved voucher. Both the barcode fragment and the product fragment drop it because of its position, without looking at what it holds. That suits an empty row waiting for the next scan. If the last row already has a product and a quantity, though, the line is lost silently, and a single-line voucher sends no lines at all. A filled last row should be sent like any other, an empty one should still be left out, and both fragments must always agree on the rows they carry.

Two methods build the row fragments for the barcode-driven entry mode: GetSMProductsBarcodeDataXElementRowWise for the barcodes and GetProductsDataXElementRowWiseForSMBarcodes for the products. Both walk _bodyDataSource and both stop one row short. The barcode method raises i first and then asks whether i is less than _bodyDataSource.Count. The product method asks whether i is less than _bodyDataSource.Count - 1 and raises i afterwards. The shapes differ but the result is the same: Count - 1 rows go out and the last one does not.

The likely reason is that the grid in this mode keeps an empty row at the bottom for the next scan, and that row must not become a voucher line. The rule written down is not "leave out an empty row", however. It is "leave out whatever is last". The two only match while the bottom row really is empty, and nothing in either loop checks that. When the last row carries goods, it disappears with no message, and the voucher that is saved is short by one line.

Take a grid of two rows, where row 1 has a product with Qty 2 and row 2 has a product with Qty 1. In the barcode method i becomes 1, 1 is less than 2, and row 1 is emitted; then i becomes 2, 2 is not less than 2, and row 2 is skipped. In the product method the limit is 2 - 1, so row 1 passes with i at 0 and row 2 fails with i at 1. Both fragments carry one row out of two. With a single filled row it is worse: 1 is not less than 1 and 0 is not less than 0, so both roots come back empty.

What I want is for the content of the last row to decide. I put that decision in one place, GetSMRowCountToSend, which returns how many rows from the top of the grid are to be sent. It gives Count when the last row is filled and Count - 1 when it is not. Each method reads the number once before its loop and compares against it. The two-row grid above then gives 2, and both rows appear in both fragments, numbered 1 and 2. The single filled row gives 1 and is sent.

The comparisons have to follow each loop's own order of counting. In the barcode method i is already the 1-based position when it is tested, so the test becomes i <= rowCount. In the product method i still holds the number of rows handled so far, so it stays a strict i < rowCount. Using the same operator in both would bring back an off-by-one in one of them, and this is the easiest mistake to make here.

I define a filled row as one with a product and a non-zero Qty or FreeQty. Product alone is too weak: someone may have picked an item on the entry row and then moved on without giving a quantity, and today that half-entered row stays out of the voucher. I keep it out. FreeQty counts as well because the barcode quantity is the sum of both, so a row that only gives goods away is still a real line. I compare with != 0 rather than > 0 so that a negative quantity, if this mode ever permits one, is not mistaken for an empty row.

The null check on Product is there for a specific reason. Neither loop reads anything from the last row today, so an entry row whose Product has not been set does no harm. Once I look at that row, reading Product.Id on it could throw and block a save that works now. Testing Product for null first avoids that. I treat an Id of 0 as no product, which is probably how an untouched row arrives, since 0 is what this code sends for ids it does not supply.

I considered dropping the limit and skipping every unfilled row inside the loops. That looks simpler, but it reaches further than the problem. A row without a quantity higher up the grid is sent today, and skipping it would shift the numbers of all rows below it. It would also mean deciding whether the skipped position still counts. I therefore test only the last row and leave the rows above it to be sent exactly as they are now, with the same positions.

Sharing the decision matters as much as correcting it. The barcode elements use i as their row number, and the product elements write i as RNo, so the two fragments refer to the same lines by position. If one method included the last row and the other did not, there would be a barcode with no product line, or the reverse. With one count behind both, they cannot drift apart.

There is one side effect to keep in mind. The product method writes item.RNo = i on each row it includes, so a filled last row now gets its RNo set as well, which is right because the row is being sent. An empty last row keeps whatever RNo it has. An empty grid gives a count of 0, and both methods return a root without children, as they do today.

Nothing changes for the code that creates this view model, such as the sales invoice screen: both public methods keep their names, parameters and return types, and the new helpers are private. What still has to be checked is whether totals or ledger rows for this mode are built elsewhere with the same Count - 1 habit. If they are, they would have to follow the same rule, but that belongs to that code.

A test should pin down the row counts of both fragments together: an empty grid gives none, one filled row gives one, two filled rows give two, and two filled rows followed by an empty one still give two. It should also cover a last row with a product but neither quantity, one with only FreeQty, and one whose Product is null. In every case the row numbers in the two fragments should be the same list, starting at 1.

@@ -7,7 +7,9 @@
  * by VoucherDataHelper.GetAccountingBarcodesXelementData from a long positional argument list, so
  * the order of the arguments carries their meaning. Apart from one method that renumbers row RNo
  * values in place, the methods only build and return an XElement root, which stays empty when no
- * row qualifies.
+ * row qualifies. The two fragments for the barcode-driven entry mode leave out the last grid row
+ * only while it is still an unfilled entry row, and both take that decision from
+ * GetSMRowCountToSend so that they always carry the same rows.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -283,6 +285,8 @@
         /// barcode-type filter. The row position serves as both row-number arguments, and brand,
         /// category, rate and style slots get zero or empty values. Currency and exchange rate come
         /// from _headerData instead of the row, and the expiry date uses its yyyyMMdd form.
+        /// The last row is sent only when it is filled, see GetSMRowCountToSend, which keeps the
+        /// row numbers in step with GetProductsDataXElementRowWiseForSMBarcodes.
         /// </summary>
         public XElement GetSMProductsBarcodeDataXElementRowWise()
         {
@@ -290,14 +294,16 @@
             VoucherDataHelper vdh = new VoucherDataHelper();
             XElement elements = new XElement("AccountingBarcodes");
             int i = 0;
+            int rowCount = GetSMRowCountToSend();
 
             foreach (AccountingSalesBodyData item in _bodyDataSource)
             {
-                // i is incremented before the comparison, so the last row of _bodyDataSource,
-                // where i equals Count, is never emitted. For example, four rows produce elements
-                // for rows 1 to 3 only.
+                // i is incremented before the comparison, so it is the 1-based row position here
+                // and the row at rowCount itself is still emitted. For example, four rows produce
+                // elements for rows 1 to 4 when the last one is filled, and for rows 1 to 3 when
+                // it is an empty entry row.
                 i++;
-                if (i < _bodyDataSource.Count)
+                if (i <= rowCount)
                 {
                     // PLUCode fills the slot that carries PartNo2 in the other barcode methods.
                     XElement element = vdh.GetAccountingBarcodesXelementData(_menuItemId, _transId, i, i, _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id, item.EANCode, item.Product.Id, 0, 0, 0, 0,
@@ -313,7 +319,8 @@
         /// <summary>
         /// Writes a ProductsData element per body row for the barcode-driven mode. It also
         /// renumbers each included row's RNo in place, so the grid rows change as a side effect and
-        /// RefRowNo always equals the emitted RNo.
+        /// RefRowNo always equals the emitted RNo. The last row is included, and renumbered, only
+        /// when it is filled, see GetSMRowCountToSend.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForSMBarcodes()
         {
@@ -321,13 +328,15 @@
             XElement elements = new XElement("Products");
 
             int i = 0;
+            int rowCount = GetSMRowCountToSend();
 
             foreach (AccountingSalesBodyData item in _bodyDataSource)
             {
-                // The check runs before the increment, so the loop stops after Count - 1 rows and
-                // the last row is left out; e.g. five rows give RNo 1 to 4. An empty source never
-                // enters the body.
-                if (i < _bodyDataSource.Count - 1)
+                // The check runs before the increment, so i is the number of rows already written
+                // and the loop stops after rowCount rows; e.g. five rows give RNo 1 to 5 when the
+                // last one is filled, and RNo 1 to 4 when it is an empty entry row. An empty
+                // source never enters the body.
+                if (i < rowCount)
                 {
                     i++;
                     item.RNo = i;
@@ -451,6 +460,44 @@
 
 
         /// <summary>
+        /// Number of rows, counted from the top of _bodyDataSource, that the barcode-driven mode
+        /// sends. The last row may be an entry row still waiting for input, so it counts only when
+        /// it is filled. Example: three filled rows give 3, and two filled rows followed by an
+        /// empty one give 2.
+        /// </summary>
+        private int GetSMRowCountToSend()
+        {
+            if (_bodyDataSource.Count == 0)
+            {
+                return 0;
+            }
+
+            // Only the last row is tested. Rows above it are always sent, so their positions do
+            // not depend on what they hold.
+            if (IsSMRowFilled(_bodyDataSource.Last()))
+            {
+                return _bodyDataSource.Count;
+            }
+
+            return _bodyDataSource.Count - 1;
+        }
+
+        /// <summary>
+        /// A row is filled when it has a product and a paid or free quantity. A row with a product
+        /// but no quantity is still being entered and does not count as filled.
+        /// </summary>
+        private static bool IsSMRowFilled(AccountingSalesBodyData item)
+        {
+            // An untouched entry row may have no Product object at all.
+            if (item.Product == null || item.Product.Id <= 0)
+            {
+                return false;
+            }
+
+            return item.Qty != 0 || item.FreeQty != 0;
+        }
+
+        /// <summary>
         /// Builds a single HeaderData element for an imported voucher. Party, dates, agent,
         /// transporter, voucher type and reference fields come from the supplied row, while branch,
         /// location, price list, tax class, currency and bin come from _headerData. Account,
